An estimating job and a detailing job that both wait on sales show the same text, "Needs Sales Input", so anyone reading a mixed list or a message cannot tell which stage is meant. We want a readable text for a job board status that also names its category, with "Approval Drawings" written as two words. The existing status texts and numeric values must stay as they are, since current screens and saved jobs may depend on them.

The comment above EstimatingNeedsSalesInput already admits the problem: its Description is the same as that of DetailingNeedsSalesInput, and only the category attribute separates them. That attribute is metadata, though, not text. Code that wants to show the difference has to read the attribute and invent its own wording for the category. JobBoardStatusCategory offers no help there, because its members are bare names, and ApprovalDrawings would come out as one run-together word.

The direct fix would be to reword the two descriptions. I decide against it, because those texts are probably what screens already display, and something may convert back from them. Inside a column that is already headed by category, a prefix would only be noise as well. So the short text stays, and a longer one becomes available beside it through an extension method, ToQualifiedDescription, in a new static class JobBoardStatusText. It belongs next to the enums because it does nothing but combine what they declare.

The method finds the enum field for the status, reads its Description and its category attribute, and joins the category text and the status text with a colon. JobBoardStatusCategoryAttribute exposes a public Category property, so the category comes from the declaration itself. I do not want to derive it from the numeric bands: the comment on the category enum says that Detailing's 1010 matches DetailingPending while DetailingJobPrep sits at 1005, so comparing against category values would misplace the lower detailing statuses.

For the category wording I put a Description on ApprovalDrawings only. Estimating and Detailing already read properly as names, and the helper falls back to the field name when there is no Description. The one side effect is that any code elsewhere that reads descriptions from the category enum would now get "Approval Drawings" for that member. Its ToString result and its value of 110 do not change.

Take EstimatingNeedsSalesInput, value 65. Today its descriptive text is "Needs Sales Input", identical to the detailing one. The new method gives "Estimating: Needs Sales Input", and the detailing status gives "Detailing: Needs Sales Input". ApprovalDrawingsRequestedFromEngineering, whose category is ApprovalDrawings, becomes "Approval Drawings: Requested from Engineering". A status without a category attribute returns its own text with no prefix, because an empty or invented category would mislead. A number cast to the enum that matches no member has no field, so the method returns status.ToString(), which is that number, and does not throw.

Tests should pin down that the two sales input statuses give different qualified texts, that the approval drawings prefix has its space, and that an uncategorised status and an undefined number behave as described. A loop over every defined status asserting that the qualified texts are all distinct would be worth having too, since it would catch a future pair that collides within one category. The lookup uses reflection on each call, which seems acceptable for display text, so I leave out any caching.

@@ -3,8 +3,11 @@
  * use. Each status sits in a numeric band for its category: estimating from 10 to 65, approval
  * drawings from 110 to 140, detailing from 1005 to 1010. The gaps let a status slot between
  * neighbours without renumbering, as EstimatingNeedsSalesInput at 65 does between 60 and 110.
+ * JobBoardStatusText joins a status's category and display text into one string.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ALTENOR.Data.Business
 {
@@ -21,7 +24,8 @@
         [Description("Needs Revision")][JobBoardStatusCategory(JobBoardStatusCategory.Estimating)] EstimatingNeedsRevision = 60,
         /// <summary>
         /// Has the same Description as DetailingNeedsSalesInput, so the text alone does not tell
-        /// the two apart; the category attribute does.
+        /// the two apart; the category attribute does, and
+        /// <see cref="JobBoardStatusText.ToQualifiedDescription"/> includes it in the text.
         /// </summary>
         [Description("Needs Sales Input")][JobBoardStatusCategory(JobBoardStatusCategory.Estimating)] EstimatingNeedsSalesInput = 65,
 
@@ -44,7 +48,32 @@
     {
         None = 0,
         Estimating = 10,
-        ApprovalDrawings = 110,
+        [Description("Approval Drawings")] ApprovalDrawings = 110,
         Detailing = 1010
     }
+
+    public static class JobBoardStatusText
+    {
+        /// <summary>
+        /// Category and display text, as in "Detailing: Needs Sales Input". A status without a
+        /// category gives its display text alone, and an undefined value gives its number.
+        /// </summary>
+        public static string ToQualifiedDescription(this JobBoardStatus status)
+        {
+            var field = typeof (JobBoardStatus).GetField(status.ToString());
+            if (field == null) return status.ToString();
+
+            var attribute = (JobBoardStatusCategoryAttribute) Attribute.GetCustomAttribute(field, typeof (JobBoardStatusCategoryAttribute));
+            if (attribute == null) return GetText(field);
+
+            var categoryField = typeof (JobBoardStatusCategory).GetField(attribute.Category.ToString());
+            return GetText(categoryField) + ": " + GetText(field);
+        }
+
+        private static string GetText(FieldInfo field)
+        {
+            var description = (DescriptionAttribute) Attribute.GetCustomAttribute(field, typeof (DescriptionAttribute));
+            return description == null ? field.Name : description.Description;
+        }
+    }
 }
